Turning a text label into a feed type is stricter than it needs to be. The match is exact and case-sensitive, so "Atom", "podcast" or " RSS20 " all come back as unknown. CreateFeed then throws NotSupportedException for them. Labels come from combo box text, template names and saved titles, so small differences in spelling are likely. The set of labels is also uneven: "RSS091" is accepted, but the matching "RSS092" is not. Label lookup should ignore case, surrounding whitespace and separator characters, and should accept "RSS092". Labels that work today must keep returning the same type.

GetFeedTypeByString switches directly on the string it receives. Only these exact spellings match: "RSS09X", "RSS20", "2.0", "0.92", "0.91", "RSS091", "ATOM", "ATOM03", "RDF" and "PODCAST". Anything else reaches the final return of FeedType.xtUnknown, including null, because a switch on a null string matches no case. Several callers pass the result straight into CreateFeed: a combo item's Text, a template name picked in a dialog, and a stored title. For xtUnknown, CreateFeed builds no parser and throws NotSupportedException. A label that differs only in case or padding therefore makes feed creation fail, even though the intended format is obvious.

There is also a gap in the labels themselves. The 0.91 format can be named either "0.91" or "RSS091". The 0.92 format can only be named "0.92". A caller that builds labels in the "RSS" plus digits pattern gets xtRSS091 for "RSS091" but xtUnknown for "RSS092".

I want to normalise the label once, before the switch, and keep every case label in its current canonical form. The normalised form is the label upper-cased with whitespace, '-' and '_' removed. I prefer this over listing more spellings in the switch. Listing "Atom", "atom" and "Podcast" would grow without end and still miss padded text. I also prefer it over string.Equals with an ignore-case comparison, which would turn the compact switch into a chain of if statements. The canonical labels contain no whitespace, hyphens or underscores, and the digits and '.' are left untouched. So every label that matches today still normalises to itself and returns the same FeedType. The only other change to the switch is one added case, "RSS092", next to "0.92".

The normalising helper is private, and static like the method it serves. It keeps the file's style: a local declared at the top with a tmp prefix, braces on their own lines, spaces inside the if parentheses. It returns null for null input, so null still falls through to xtUnknown as before. Otherwise it walks the characters, skips whitespace, '-' and '_', and appends Char.ToUpperInvariant of everything else into a StringBuilder. I use the invariant variant so a culture with unusual casing rules cannot change how "rdf" or "atom" compare. StringBuilder needs System.Text, so that using goes next to System.IO. The existing comment above the switch says matching is exact and case-sensitive. That will be false, so it is rewritten to describe the new rules.

Some examples. Today "Atom" returns xtAtom only if written "ATOM"; as given it returns xtUnknown, and CreateFeed throws. Under the new lines it normalises to "ATOM" and returns xtAtom. " rss_20 " currently gives xtUnknown; it will normalise to "RSS20" and give xtRSS20. "RSS092" moves from xtUnknown to xtRSS092. "2.0" and "0.91" are unchanged by normalisation and keep returning xtRSS20 and xtRSS091. "rdf" will now return xtRDF. CreateFeed still throws NotSupportedException for that, exactly as it does for "RDF" today, so the change is visible only in the returned value.

Edge cases. An empty or all-whitespace string normalises to the empty string, which matches no case and gives xtUnknown, the same result as now. Text with an internal dot and a prefix, such as "RSS 0.91", becomes "RSS0.91". That is not a known label and stays xtUnknown. I am not inventing new aliases beyond "RSS092", so the accepted set only widens in the ways the task asks for. GetFeedType, AddFeed and CreateFeed are untouched. Classifying XML documents is a separate concern, and the version attribute there is a protocol value, not a user-facing label.

Tests should check three things. Every current label returns exactly what it returns now. Mixed-case and padded variants such as "atom", " Podcast ", "rss-091" and "Atom_03" map to the same types as their canonical forms. "RSS092" maps to xtRSS092. Further cases should show that null, "" and "RSS 0.91" still give xtUnknown, and that CreateFeed with the result of "podcast" adds a parser whose FeedInfos.Type is xtPodcast.

The UI, the template dialog and the startup code pass labels that probably already match the canonical spellings, so they keep their current behaviour. They simply become tolerant of stray case or spacing in future.

@@ -7,6 +7,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using System.Xml;
 
 namespace branolix.FeedParser
@@ -172,15 +173,17 @@
 
 		public static FeedType GetFeedTypeByString(string FeedTypeStr)
 		{
-			// Matching is exact and case-sensitive, and "RSS09X" maps to RSS 2.0. Unmatched input,
-			// including null, falls through to xtUnknown.
-			switch ( FeedTypeStr )
+			// Matching ignores case, whitespace, '-' and '_', so "atom", " Podcast " and "rss_20"
+			// are accepted; "RSS09X" maps to RSS 2.0. Unmatched input, including null or blank
+			// text, falls through to xtUnknown.
+			switch ( NormalizeFeedTypeLabel(FeedTypeStr) )
 			{
 				case "RSS09X":
 				case "RSS20":
 				case "2.0":
 					return FeedType.xtRSS20;
 				case "0.92":
+				case "RSS092":
 					return FeedType.xtRSS092;
 				case "0.91":
 				case "RSS091":
@@ -195,5 +198,26 @@
 			}
 			return FeedType.xtUnknown;
 		}
+
+		/// <summary>
+		/// Upper-cases the label and drops whitespace, '-' and '_' so that it can be compared
+		/// with the canonical labels in GetFeedTypeByString. Null stays null.
+		/// </summary>
+		private static string NormalizeFeedTypeLabel(string FeedTypeStr)
+		{
+			StringBuilder tmpBuilder;
+
+			if ( FeedTypeStr == null )
+				return null;
+
+			tmpBuilder = new StringBuilder(FeedTypeStr.Length);
+			foreach ( char tmpChar in FeedTypeStr )
+			{
+				if ( Char.IsWhiteSpace(tmpChar) || tmpChar == '-' || tmpChar == '_' )
+					continue;
+				tmpBuilder.Append(Char.ToUpperInvariant(tmpChar));
+			}
+			return tmpBuilder.ToString();
+		}
 	}
 }
